A stat value can be turned into its rank for a rarity, but nothing says how far that stat is from the next rank. Anyone who wants to show "so much more Hp for the next rank" has to read the raw minimums and repeat the rule that the value is lowered by one, including the special case for a value of 1. We want the rarity data to report the next reachable rank for a stat and the amount still missing, or nothing when no further rank is left. Existing rank results must not change.

The present code answers one question only: given a status type and a value, which rank does it have. GetRank lowers the value by one, returns 0 at once if the result is 0, and otherwise walks param_list from the end until an entry accepts the lowered value. The rank of that entry is the answer, and 0 is the answer when nothing accepts. All knowledge about how close the value came to another entry is thrown away.

The obvious companion question is how much more of the stat is needed to get to the following rank. The core creation menu already fetches this data by rarity, so it is probably the first place that would want to show such a figure. Today it would have to pick the right minimum for the status type, find the entry after the current one, and undo the lowering by one. That is three rules living in this class, copied into a screen.

The lowering is the part most likely to go wrong in a copy. Take entries ranked 1 with min_hp 0 and 2 with min_hp 100. A value of 100 becomes 99 and still gives rank 1, and only 101 gives rank 2. Someone who subtracts the current value from min_hp tells a player with Hp 51 that 49 are missing, when the true figure is 50. So the answer belongs next to GetRank, where the rule is.

Another trap is the value 1. It becomes 0, and GetRank returns 0 without looking at the list, even though an entry with min_hp 0 would accept it. The first value that earns rank 1 in my example is therefore 2, and so the missing amount at Hp 1 is 1. A plain "minimum plus one" would claim that 1 is enough and report 0 missing, so the need for an entry has to be held at 2 or above.

I first want the minimum itself to be available, not just the comparison against it. EnableData currently mixes the choice of minimum with the test in every branch of its switch. I turn the switch into GetMin, which returns the number for a status type, and let EnableData compare that number with the value. Its signature stays, and the result is the same for each status type, including the rule that everything besides Hp, Atk and Def falls to min_cure. A second switch just for the new question would be a second place to keep in step.

On top of GetMin sits GetNeedValue, the smallest positive stat value that counts for an entry: one above the minimum, and 2 when the minimum is below 1. It works in the units a caller holds, before the lowering. I keep it on Param because it depends on nothing but one entry and the status type, and because its comment can then state why 2 is the floor.

The scan in GetRank also has to be shared. To know what comes next I need the position of the deciding entry, and a rank number does not give me that: 0 stands for no entry at all, and nothing in the scan guarantees that ranks match positions. So the loop moves into a private findIndex that returns the position or -1, and GetRank maps -1 to 0 and any other position to that entry's rank. The early exit for a lowered value of 0 goes with it and yields -1, so GetRank still gives 0 for an input of 1.

The tempting shortcut for the next entry is simply the position after the current one. That only holds if the minimums rise with the list for every stat, and the scan from the end does not require this. If a later entry had a smaller minimum than the one directly after the current, growing the stat would land on the later entry first. I therefore look at all entries after the current position and take the one with the smallest need. On equal needs the later entry wins, since the scan from the end would pick it too. Entries before the current position cannot matter, because the current one keeps accepting as the value grows.

For the result I want both the rank and the missing amount, so a small NextRank class carries them. Returning a bare int would force a caller to guess the rank by adding one, which is again an assumption about the data. When no entry is left after the current one, GetNextRank returns null; that covers a stat at the top and also an empty list. A missing amount of 0 would blur "already there" with "nothing further", and null keeps these apart.

Running the example through the new code: Hp 51 is lowered to 50, findIndex gives position 0, and the entry ranked 2 needs 101, so the result is rank 2 with 50 missing. Hp 1 gives -1, so both entries are considered; their needs are 2 and 101, and the result is rank 1 with 1 missing. Hp 151 is lowered to 150, findIndex gives position 1, no entry follows, and the result is null. GetRank on the same inputs gives 1, 0 and 2, just as the present loop does.

The missing amount is always positive for values of 1 and above. Any entry after the deciding one has a minimum greater than the lowered value, so its need lies above the value itself, and for a value of 1 the floor of 2 takes care of it. A value of 0 is lowered to -1 and, with minimums of 0 or more, reaches no entry; it then reports 2 missing for the first rank in my example, which is consistent.

A test should pin the relation between the two methods more than individual figures: adding the missing amount to the value must make GetRank return exactly the announced rank, and one less must still return the current rank. I would run that for Hp, Atk, Def and one other status type, with values 1, 2, 100 and 101 around the example thresholds. Two further cases are worth having: a list where a later entry has the smaller minimum, and one where two later entries have equal minimums. The null result at the top rank and for an empty list completes it.

@@ -1,6 +1,7 @@
 /*
  * Holds, per rarity, an ordered list of rank thresholds parsed from a JSON array and keyed by the
- * rarity as a string. GetRank turns a stat value into a rank for that rarity.
+ * rarity as a string. GetRank turns a stat value into a rank for that rarity, and GetNextRank tells
+ * which rank comes next and how much of the stat is still missing for it.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -9,6 +10,22 @@
 {
 	public class Data
 	{
+		/// <summary>
+		/// The next rank a stat can reach and the amount of the stat still missing for it.
+		/// </summary>
+		public class NextRank
+		{
+			public int rank;
+
+			public int remain_val;
+
+			public NextRank(int rank, int remain_val)
+			{
+				this.rank = rank;
+				this.remain_val = remain_val;
+			}
+		}
+
 		public class Param
 		{
 			public int rank;
@@ -31,22 +48,36 @@
 			}
 
 			/// <summary>
-			/// Hp, Atk and Def each use their own minimum; every other status type is compared
-			/// against min_cure.
+			/// Hp, Atk and Def each use their own minimum; every other status type uses min_cure.
 			/// </summary>
-			public bool EnableData(OokamiConst.eStatusType status, int val)
+			public int GetMin(OokamiConst.eStatusType status)
 			{
 				switch (status)
 				{
 				case OokamiConst.eStatusType.Hp:
-					return min_hp <= val;
+					return min_hp;
 				case OokamiConst.eStatusType.Atk:
-					return min_atk <= val;
+					return min_atk;
 				case OokamiConst.eStatusType.Def:
-					return min_def <= val;
+					return min_def;
 				default:
-					return min_cure <= val;
+					return min_cure;
 				}
+			}
+
+			public bool EnableData(OokamiConst.eStatusType status, int val)
+			{
+				return GetMin(status) <= val;
+			}
+
+			/// <summary>
+			/// The smallest positive stat value that GetRank counts for this entry: one above the
+			/// minimum, and never below 2, because a value of 1 always gives rank 0.
+			/// </summary>
+			public int GetNeedValue(OokamiConst.eStatusType status)
+			{
+				int min = GetMin(status);
+				return (min < 1) ? 2 : (min + 1);
 			}
 		}
 
@@ -77,19 +108,50 @@
 		/// </summary>
 		public int GetRank(OokamiConst.eStatusType status, int val)
 		{
+			int index = findIndex(status, val);
+			return (index < 0) ? 0 : param_list[index].rank;
+		}
+
+		/// <summary>
+		/// Position of the entry that decides the rank, or -1 when the rank is 0 for lack of one.
+		/// </summary>
+		private int findIndex(OokamiConst.eStatusType status, int val)
+		{
 			val--;
 			if (val == 0)
 			{
-				return 0;
+				return -1;
 			}
 			for (int num = param_list.Count; num > 0; num--)
 			{
 				if (param_list[num - 1].EnableData(status, val))
 				{
-					return param_list[num - 1].rank;
+					return num - 1;
 				}
 			}
-			return 0;
+			return -1;
+		}
+
+		/// <summary>
+		/// Looks at the entries after the current one and takes the smallest need; on a tie the
+		/// later entry wins, as in GetRank. With entries ranked 1 (min_hp 0) and 2 (min_hp 100),
+		/// Hp 51 gives rank 2 with 50 missing. Returns null when no further entry is left.
+		/// </summary>
+		public NextRank GetNextRank(OokamiConst.eStatusType status, int val)
+		{
+			Param next = null;
+			for (int i = findIndex(status, val) + 1; i < param_list.Count; i++)
+			{
+				if (next == null || param_list[i].GetNeedValue(status) <= next.GetNeedValue(status))
+				{
+					next = param_list[i];
+				}
+			}
+			if (next == null)
+			{
+				return null;
+			}
+			return new NextRank(next.rank, next.GetNeedValue(status) - val);
 		}
 	}
 
